The sign-in model has become hard to read and easy to get wrong when its text changes. The "network unreachable" message that players see is typed out separately in both requests, so rewording it means finding and changing every copy, and the two can drift apart. The month-trimming step and the days-in-month helper mix tab and space indentation, uneven brace and paren spacing, and three near-identical branches for one operation. Please make the file read consistently and keep the fallback message in one place. Players must see exactly the same text and the same reward list as today.

Both public methods end their callback chain the same way. When the result type is neither Success nor Failure, each builds an ErrorBean with code 500 and the literal "网络不通" and hands it to the callback. That literal is the only user-facing text the file produces, and it is written out twice. Anyone rewording it has to remember the second copy. A mismatch would only show up when the network fails on the reward list screen and not on the sign-in button, or the other way round.

I want that string to live in one private constant on the class. Both fallback branches then build their 500 error from it. The code stays at 500 and the characters stay exactly as they are. Callers, who pass lambdas taking (bool, ErrorBean) and (SignInBean, ErrorBean), still get the same message in the same cases. The comment in SignIn says the fallback is "code 500 with a fixed message". I'll reword it to point at the shared message so it stays true. In SignRewardList I'll add a short note that the fallback mirrors SignIn.

The larger readability problem is the post-processing of the reward list. After the days loop, the file switches from four-space indentation to tabs at `int daysInMonth = GetDays();`. It goes back to spaces for the comment and the first branch of the trimming chain, then uses tabs again from the second branch through the next-day block. The chain itself has three branches. A difference of 1 calls RemoveAt on the last index. A difference of 2 calls RemoveAt on the last index twice. A difference of 3 calls RemoveRange(daysInMonth, 3). All three do the same thing: drop the entries at positions daysInMonth and beyond. The mixed styles make that hard to see. The tab lines also render at different depths depending on the editor's tab width.

I'll compute the surplus once and call RemoveRange(daysInMonth, surplus) when the surplus is between 1 and 3 inclusive. For a difference of 1, Count - 1 equals daysInMonth, so RemoveAt(Count - 1) and RemoveRange(daysInMonth, 1) remove the same element. For a difference of 2, removing the last element twice removes indices daysInMonth + 1 and then daysInMonth, which is RemoveRange(daysInMonth, 2). A difference of 3 is already written that way. A difference of 0, a negative one, or one above 3 matched no branch before and matches none now.

The bounds matter here. It would be tempting to drop the upper limit and trim any surplus. That would quietly change what the calendar shows if the server ever sent more than three extra entries, and the task asks for identical output. So I keep the inclusive 1..3 range. The existing comment, "Trims up to three surplus entries... Other differences leave the list as it is", stays accurate and needs no change.

A worked example: in a 28-day February with 31 entries from the server, the surplus is 3. The old code and the new code both run RemoveRange(28, 3), leaving 28 entries. In a 30-day month with 31 entries, the surplus is 1. The old code removes index 30 via RemoveAt. The new code removes index 30 via RemoveRange(30, 1). Either way 30 entries remain. Then, if signBean.days is 5, entry 5 gets isNextDay in both versions. If days is 30, the `days < Count` check fails and no entry is marked.

The next-day block gets the same treatment: spaces instead of tabs, a space after `if`, braces on their own lines as the rest of the method has them, and no space between `rewardList` and its indexer or between `items` and its indexer. The condition and the assignment are unchanged.

GetDays is indented with tabs and uses `if(`, `}else if(` and `}else{` on shared lines, unlike the methods above it. I'll reindent it with spaces and move its braces onto their own lines. It will keep the same month list, the same leap-year test on the current year, and the same 31/29/28/30 returns. I considered replacing the body with the standard library's days-in-month call. That is a logic change rather than a layout one, and it would read the current date differently, so I leave the arithmetic alone.

The failure branches get small spacing fixes. In SignIn, `CreateErrorBean (jsonData)` and `callback (false, ...)` have a stray space before the parenthesis. In SignRewardList, `errorBean=` is missing a space. Neither affects behaviour. They are the same inconsistency as the rest, and they sit next to the lines I am already touching for the shared message.

Nothing else moves. The endpoints, the posted "userId" key, the handling of the `succ` cast, the days loop that flags signed entries, and the null-bean path that calls back with two nulls all stay as they are. A test should pin down the reward list for a given server payload and month. With 31 entries and surpluses of 0, 1, 2 and 3, the resulting Count should be 31, 30, 29 and 28, with the same entries kept, and isNextDay set on index `days` only when days is below the trimmed count. A second check should confirm that both methods still report code 500 with the identical message for a result type that is neither success nor failure.

@@ -12,6 +12,9 @@
 using LitJson;
 
 public class SignInModel : BaseModel {
+
+    // Message shown to the player when a request ends in neither success nor failure.
+    private const string NetworkErrorMessage = "网络不通";
 
     public static void SignIn(int userId, Action<bool, ErrorBean> callback)
     {
@@ -28,15 +31,15 @@
             }
             else if (type == SOLRIVANCommonHttp.ResultType.Failure)
             {
-                ErrorBean errorBean = SOLRIVANNetworkErrorManager.CreateErrorBean (jsonData);
-                callback (false, errorBean);
+                ErrorBean errorBean = SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData);
+                callback(false, errorBean);
             }
             else
             {
-                // Any result type other than success or failure is reported as code 500 with a
-                // fixed message.
-                ErrorBean error = new ErrorBean(500, "网络不通");
-                callback (false, error);
+                // Any result type other than success or failure is reported as code 500 with the
+                // shared network error message.
+                ErrorBean error = new ErrorBean(500, NetworkErrorMessage);
+                callback(false, error);
             }
         }
         );
@@ -60,23 +63,20 @@
                         {
                             signBean.rewardList[i].items[0].isSigned = true;
                         }
-						int daysInMonth = GetDays();
+                        int daysInMonth = GetDays();
                         // Trims up to three surplus entries; for example, 31 entries in a 28-day
                         // month gives a difference of 3, and RemoveRange(28, 3) drops entries 28
                         // to 30. Other differences leave the list as it is.
-                        if (signBean.rewardList.Count - daysInMonth == 1)
+                        int surplus = signBean.rewardList.Count - daysInMonth;
+                        if (surplus >= 1 && surplus <= 3)
                         {
-                            signBean.rewardList.RemoveAt(signBean.rewardList.Count - 1);
-                        } else if(signBean.rewardList.Count - daysInMonth == 2){
-							signBean.rewardList.RemoveAt(signBean.rewardList.Count - 1);
-							signBean.rewardList.RemoveAt(signBean.rewardList.Count - 1);
-						} else if(signBean.rewardList.Count - daysInMonth == 3){
-							signBean.rewardList.RemoveRange(daysInMonth, 3);
-						}
-						// When every entry is signed, none gets the next-day mark.
-						if(signBean.days < signBean.rewardList.Count){
-							signBean.rewardList [signBean.days].items [0].isNextDay = true;
-						}
+                            signBean.rewardList.RemoveRange(daysInMonth, surplus);
+                        }
+                        // When every entry is signed, none gets the next-day mark.
+                        if (signBean.days < signBean.rewardList.Count)
+                        {
+                            signBean.rewardList[signBean.days].items[0].isNextDay = true;
+                        }
                         callback(signBean, null);
                     }
                     else
@@ -88,29 +88,36 @@
                 }
                 else if(type == SOLRIVANCommonHttp.ResultType.Failure)
                 {
-                    ErrorBean errorBean= SOLRIVANNetworkErrorManager.CreateErrorBean (jsonData);
+                    ErrorBean errorBean = SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData);
                     callback(null, errorBean);
                 }
                 else
                 {
-                    ErrorBean error = new ErrorBean(500, "网络不通");
+                    // Same code and message as SignIn reports for an unreachable server.
+                    ErrorBean error = new ErrorBean(500, NetworkErrorMessage);
                     callback(null, error);
                 }
             }
         );
     }
-	/// <summary>
-	/// Days in the device's current month; February gives 29 in a leap year and 28 otherwise.
-	/// </summary>
-	private static int GetDays(){
-		int month = System.DateTime.Now.Month;
-		if(month == 1 || month == 3 || month == 5 || month == 7 || month == 8 || month == 10 || month == 12){
-			return 31;
-		}else if(month == 2){
-			return System.DateTime.IsLeapYear(System.DateTime.Now.Year) ? 29 : 28;
-		}else{
-			return 30;
-		}
-	}
+    /// <summary>
+    /// Days in the device's current month; February gives 29 in a leap year and 28 otherwise.
+    /// </summary>
+    private static int GetDays()
+    {
+        int month = System.DateTime.Now.Month;
+        if (month == 1 || month == 3 || month == 5 || month == 7 || month == 8 || month == 10 || month == 12)
+        {
+            return 31;
+        }
+        else if (month == 2)
+        {
+            return System.DateTime.IsLeapYear(System.DateTime.Now.Year) ? 29 : 28;
+        }
+        else
+        {
+            return 30;
+        }
+    }
 
 }
